The doubled-win check after a classic run only ever starts from an empty balance. With nothing saved beforehand, adding the run's crystals a second time and doubling the whole balance both turn 3 into 6, so the test cannot tell them apart. A doubled win that wrongly doubled a player's saved crystals would still pass. It also never covers a run that collects nothing.

I would like the reward tests to pin down that the doubled win repeats only the crystals earned in the run, both when the player already has crystals and when the run earns none.

The doubled-win test starts with a bare `start()`, so the currency is 0 when the run begins. It parks the collectible on the player for three frames and collects three crystals, then waits for game over. It checks that `data.currency` is 3, calls `AdPlayer.playAd`, waits five seconds and expects `(data.currency, data.collected)` to be `(6, 6)`. The comment there says the doubled win "adds the run's 3 crystals again, 3 + 3 = 6". Because the starting balance is zero, that comment and the assertion cannot be told apart from a reward that doubles the whole balance: 3 × 2 is also 6. The file's own wording says the reward is the run's crystals added again, but no test holds it to that.

This is a real weakness, not a theoretical one. The reward is money the player keeps. A mix-up between "crystals this run" and "crystals owned" would hand out the player's whole saved stock for free on every doubled win, and the suite would stay green. The other gap is the empty run. When the run collects nothing, the doubled win should change nothing. Nothing currently shows that it does not, for example, fall back to some fixed amount.

The cheapest way to close both gaps is a parameterised case that differs from the existing one only in what it varies. It takes a saved balance, the number of crystals collected in the run, and the balance expected after the ad. Xunit's `Theory` with `InlineData` is already available through the `Xunit` import. The `start` helper already accepts `("Currency", n)` pairs, as the shop test shows with `start(("Currency", 5))`, so seeding a balance needs nothing new.

For the values I pick two rows. First, a saved 2 with 3 crystals collected. Before the ad the balance must be 2 + 3 = 5. After the ad the correct reward gives 5 + 3 = 8, whereas doubling the balance would give 10 and doubling everything including the saved amount some other way would also miss 8. Second, a saved 4 with no crystals collected. The balance stays 4 before and after the ad. Under the present tests neither row exists, so any of these behaviours passes. Under the new case only the "add the run's crystals again" behaviour passes both rows.

What about `data.collected`? In the existing test it goes from 3 to 6 while the currency does the same, and at that point both stories agree again. I read it as the count of crystals tied to the run, doubled by the reward. So I expect `2 * crystals`: 6 for the first row and 0 for the second. That deliberately does not include the saved balance. That is the other half of the distinction, since a reward that mixed the saved crystals into the run's tally would show up there as well.

Running a game and finishing it is now needed in two tests. The loop that moves the collectible onto the player and steps `Engine.Frame()`, and the `waitFor` on `gameOverText` followed by `wait 0.1`, would otherwise be copied word for word. I move each into a small private helper on the test class, `collectCrystals(int count)` and `finishRun()`. Then I call them from the existing test as well, so both tests describe the run the same way and cannot drift apart. The existing test keeps every assertion it had, including the banner checks, the analytics name, the `(6, 6)` pair, the disabled button, the transparent label and the screen text. Only the way it drives the run changes.

The helper for collecting crystals must keep the per-frame behaviour exactly. The collectible is looked up once by its `Collectible` tag and then repositioned on every frame. With a count of zero the loop body never runs, so it still costs one tag lookup but moves nothing and steps no frames. That is what the empty-run row needs. I keep the comment from the loop next to the helper and phrase it generally (one crystal per frame). At the call site in the existing test I keep the note that three crystals take the currency from 0 to 3, so that comment stays true.

`finishRun` keeps the assertion inside it. If game over does not arrive within 120 frames, the failure still points at the `waitFor`, as it does today. I considered returning the bool and asserting at the call site. That would only make each caller repeat the same line, and the message would not improve.

In the new case I also assert that the banner is hidden after game over, as the existing test does. It is the same run path, and it costs one line. I do not assert on the ad button or the `CollectibleIcon/Amount` text in the new case. For a run with no crystals I have nothing in these lines telling me whether the button is offered at all, and the existing test already covers the label and the button for a normal run.

There are some edge cases in the test itself. The new rows collect at most three crystals in three frames, the same count the existing test relies on before game over, so the game-over wait of 120 frames is not stretched any further than today. The empty run relies on the player not picking up the collectible by chance. The existing test already makes the same assumption, since it expects exactly 3 crystals and a score of 3 in the analytics name. I do not assert the analytics name in the new case, because its score part for other counts is not something these lines establish.

The header comment lists what the file checks. It mentions "the doubled win after a classic run", which stays true, but I extend it to say that the doubled win repeats only the run's crystals and leaves the saved balance alone, so the summary matches the new coverage. Nothing outside this class changes. The helpers are private, the test names of the existing facts stay the same, and the new case only reads what the other tests already read: `data`, `live<GameManager>`, `Advertisement.Banner` and `run`.

@@ -1,6 +1,7 @@
 /*
  * Checks rewards and what the game reports: an ad in the shop pays twenty crystals that fly to the
- * currency, the doubled win after a classic run, the banner shown only during a run, level start
+ * currency, the doubled win after a classic run (which repeats only the run's crystals and leaves
+ * the saved balance alone, also for a run without crystals), the banner shown only during a run, level start
  * and clear analytics, and the start effects. The last test also follows the loading fader, the
  * title tap, the canvas scale at another resolution, and the menu music stopping in a game.
  */
@@ -12,6 +13,24 @@
 
 public class RewardTests : Session
 {
+    // Puts the collectible on the player for one frame per crystal; each frame collects one.
+    private void collectCrystals(int count)
+    {
+        GameObject collectible = GameObject.FindGameObjectWithTag("Collectible");
+        for (int i = 0; i < count; i++)
+        {
+            collectible.transform.position = player.transform.position;
+            Engine.Frame();
+        }
+    }
+
+    // Waits for game over and then lets the screen settle for a tenth of a second.
+    private void finishRun()
+    {
+        Assert.True(waitFor(() => live<GameManager>().gameOverText.activeSelf, 120));
+        run("wait 0.1");
+    }
+
     [Fact]
     public void theShopsAdSendsTwentyCrystalsFlyingToTheCurrency()
     {
@@ -39,16 +58,10 @@
         run("play", "swipe up");
         // The banner is shown once the run starts and hidden again after game over.
         Assert.True(Advertisement.Banner.shown);
-        GameObject collectible = GameObject.FindGameObjectWithTag("Collectible");
-        for (int i = 0; i < 3; i++)
-        {
-            // Putting the collectible on the player for three frames collects three crystals,
-            // taking the currency from 0 to 3.
-            collectible.transform.position = player.transform.position;
-            Engine.Frame();
-        }
-        Assert.True(waitFor(() => live<GameManager>().gameOverText.activeSelf, 120));
-        run("wait 0.1");
+        // Putting the collectible on the player for three frames collects three crystals,
+        // taking the currency from 0 to 3.
+        collectCrystals(3);
+        finishRun();
         Assert.False(Advertisement.Banner.shown);
         // The analytics object is named after the device id, then mode, difficulty and score.
         Assert.Equal(SystemInfo.deviceUniqueIdentifier + "_CLASSIC_med-3", live<GameModeForAnalytics>().name);
@@ -68,6 +81,27 @@
         run("tap", "wait 1");
         // A tap leaves the button disabled, so the reward pays only once.
         Assert.False(ad.playBtn.interactable);
+    }
+
+    [Theory]
+    [InlineData(2, 3, 8)]
+    [InlineData(4, 0, 4)]
+    public void theDoubledWinRepeatsOnlyTheRunsCrystalsNotTheSavedBalance(int saved, int crystals, int expected)
+    {
+        start(("Currency", saved));
+        openModes();
+        run("play", "swipe up");
+        collectCrystals(crystals);
+        finishRun();
+        Assert.False(Advertisement.Banner.shown);
+        // Before the reward the balance is the saved crystals plus the run's.
+        Assert.Equal(saved + crystals, data.currency);
+
+        run("call AdPlayer.playAd", "wait 5");
+        // Only the run's crystals are added again: 2 + 3 + 3 = 8, where doubling the whole
+        // balance would give 10; a run without crystals leaves the saved 4 as it was.
+        Assert.Equal(expected, data.currency);
+        Assert.Equal(2 * crystals, data.collected);
     }
 
     [Fact]
